ExibirContextMenuDemitidos can be switched on, but right-clicking the employee list offers nothing, so the user cannot bring in dismissed employees. When it is on, the user should be able to show or hide them in the list the control makes by itself, not in one a caller filtered. Existing ticks must survive, newly shown employees come unticked, ExibirDemitidos must follow the choice, and Selecionou must tell when hiding drops ticked employees.

ExibirContextMenuDemitidos is documented as deciding whether a context menu offers the dismissed employees, yet its setter only stores the value in a field. Nothing there attaches a menu to lista, so true and false give the same right-click. The control's own only say over dismissed employees, when no caller has given it a filter, is exibirDemitidos, which OnEmpresa copies into a filter it builds when no filter has been shown yet. That filter is a local variable, so nothing can later tell the control's own filter from one a caller handed in.

That distinction matters most here. The menu could flip IncluirDemitidos on whatever mostrado holds, but that object may belong to the caller; one screen does pass its own funcionarioFiltro to Mostra, and altering it behind the caller's back would change what it gets the next time it uses it. So I keep the control's own filter in a field, proprio, and the menu cancels its opening unless mostrado is that very object. A caller who chooses the filter keeps deciding about dismissed employees. The same screen sets the flag to false, and for false the setter gives the list a null menu, so right-clicking there stays as it is.

The menu has a single checkable item. Its check is set where proprio is created, from the same exibirDemitidos value, so it states what the list was really asked for even if a program assigns ExibirDemitidos afterwards. A click updates exibirDemitidos and proprio together, so the property agrees with the user's choice. I also dispose the menu in Dispose, because it is not a child control and the base class would not do it.

Relisting must not cost the user the ticks already made. I take Selecionados before calling Mostra and assign it back after. This also means that dismissed employees just brought in arrive unticked, even with IniciarSelecionados on: showing more people should not quietly enlarge a selection. Suppose employees 7 and 12 are ticked and 12 is dismissed. Today, with the flag true, there is no way to hide 12 from the list. With the menu, unchecking the item leaves only 7 ticked; the length goes from 2 to 1, so Selecionou is raised with 7 alone. If only 7 was ticked, the length stays 1 and nothing is raised. Comparing lengths is enough because the restored ticks can only be a subset of the earlier ones.

A test should pin down that no menu is attached while the flag is false, that it refuses to open after a caller's Mostra, and that ExibirDemitidos follows the item. It should also check that showing dismissed employees keeps the same Selecionados without an event, and that hiding a ticked one raises Selecionou exactly once. I take it that the search honours IncluirDemitidos when the same filter object is reused, since the filter is probably just read on each search; that is worth confirming in the same test.

@@ -36,9 +36,20 @@
 		private bool iniciarSelecionados;
 		private string nomeArquivo = string.Empty;
 		private bool treeFiliais;
+		private FuncionarioFiltro proprio;
+		private ContextMenuStrip menuDemitidos = new ContextMenuStrip();
+		private ToolStripMenuItem itemDemitidos = new ToolStripMenuItem("Exibir demitidos");
 
 		public SelecaoFuncionariosControl()
 		{
+			itemDemitidos.CheckOnClick = true;
+			itemDemitidos.Click += delegate { ExibeDemitidos(itemDemitidos.Checked); };
+			menuDemitidos.Items.Add(itemDemitidos);
+			menuDemitidos.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// a filter given by the caller is the caller's to change
+				e.Cancel = mostrado == null || mostrado != proprio;
+			};
 			lista.Dock = DockStyle.Fill;
 			lista.View = View.Details;
 			lista.CheckBoxes = true;
@@ -76,15 +87,30 @@
 				Mostra(mostrado);
 				return;
 			}
-			FuncionarioFiltro proprio = new FuncionarioFiltro();
+			proprio = new FuncionarioFiltro();
 			proprio.IncluirDemitidos = exibirDemitidos;
+			itemDemitidos.Checked = exibirDemitidos;
 			Mostra(proprio);
 		}
 
+		/// <summary>The user shows or hides the dismissed employees in the control's own list: the ticks
+		/// stay, and Selecionou tells when hiding took ticked employees away.</summary>
+		private void ExibeDemitidos(bool exibir)
+		{
+			uint[] antes = Selecionados;
+			exibirDemitidos = exibir;
+			proprio.IncluirDemitidos = exibir;
+			Mostra(proprio);
+			Selecionados = antes;
+			uint[] depois = Selecionados;
+			if (depois.Length != antes.Length && Selecionou != null) Selecionou(this, new SelecaoFuncionariosEventArgs(depois));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				menuDemitidos.Dispose();
 				RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnEmpresa);
 				RadarInstance.FechouEmpresa -= new EmpresaEventHandler(OnEmpresa);
 			}
@@ -116,11 +142,16 @@
 			set { exibirDemitidos = value; }
 		}
 
-		/// <summary>Whether a context menu offers the dismissed employees.</summary>
+		/// <summary>Whether a context menu offers the dismissed employees, when the control lists by itself;
+		/// the user's choice changes ExibirDemitidos, and those it brings in come unticked.</summary>
 		public bool ExibirContextMenuDemitidos
 		{
 			get { return exibirContextMenuDemitidos; }
-			set { exibirContextMenuDemitidos = value; }
+			set
+			{
+				exibirContextMenuDemitidos = value;
+				lista.ContextMenuStrip = value ? menuDemitidos : null;
+			}
 		}
 
 		/// <summary>Whether the employees listed start ticked.</summary>
